The tooltip text for a cell's resource yields is written by four near-identical blocks, one each for liquid, metal, gas and crystal. They repeat the same entry layout, the same quality-word lookup and the same separator handling, yet they already differ slightly: the first and last blocks each skip part of the separator bookkeeping. Any change to the wording or layout must be made four times and is easy to get wrong. The rules for an entry should be stated once. The tooltip text, the order of resources and the behaviour for every yield must stay exactly as they are.

ToString builds its text in four steps, and each step does the same three things. If the yield is above zero, it adds the separator when something has already been written, looks up a quality word from the rounded yield minus one, and formats that word together with the raw number. Only the resource and its format string differ. The format strings are themselves copies of one another: each is a resource name followed by the same colon, placeholder and bracketed placeholder.

The repetition is not quite uniform, and that is what makes it awkward. The liquid branch has no separator check because it comes first. The crystal branch does not increment count because it comes last. Both shortcuts are right today, but only because of where the branches sit, and a comment is needed to explain the second one. If someone reorders the resources or puts a fifth after crystal, a separator can go missing without any warning from the compiler.

I want one private method, AppendEntry, that knows how an entry is written, while ToString keeps the decision about which resources appear and in what order. The four format constants become four plain labels and one shared layout, _entryFormat, so the colon and brackets are written in a single place. The labels keep their exact spelling, so "Liquid: {0} ({1})" and the shared layout filled with "Liquid" produce the same characters.

The counter can go as well. Its only use is to answer whether an entry has been written yet, and the builder already knows that. It is created just before the first branch, nothing else writes to it, and every entry contains at least a label and punctuation, so its length is above zero exactly when an earlier entry exists. Passing count by reference into the new method would also work, but it would keep a second record of the same fact. Collecting the entries in a list and joining them is another option, though it adds a collection for at most four strings when the builder is already there.

The number needs some care. The present code casts each yield to float for rounding but hands the uncast value to AppendFormat. The cast suggests that the yields are probably doubles, though I would have to check the declaration to be sure. If I passed only the float and printed that, the digits in the brackets could change for fractional yields. So AppendEntry takes the float for the lookup and the raw value separately as an object. AppendFormat takes its arguments as objects anyway, so the raw value is formatted just as it is now. The two arguments look redundant at the call site, which is why the method's summary explains them.

I leave the greater-than-zero checks in ToString and do not move them into the method. Testing the float there would be a slightly different test from the one on the raw value, because a tiny positive number can become zero when cast. Keeping the checks where they are avoids that question, and it leaves ToString reading as a short list of resources in display order.

Take liquid and crystal both at 6, metal and gas at 0, and a separator of ", ". Today the liquid branch writes "Liquid: Rich (6)" and sets count to 1, then the crystal branch sees count above zero and adds the separator, giving "Liquid: Rich (6), Crystal: Rich (6)". Afterwards the first call finds an empty builder and writes the liquid entry, the second finds a non-empty one and adds the separator, and the result is the same string. With crystal alone at 6, count is 0 today and the builder is empty afterwards, so both give "Crystal: Rich (6)" with nothing in front.

Small yields deserve a mention because I am deliberately not changing them. A yield of 0.3 passes the check, rounds to 0 and asks for index -1, which throws today and still throws afterwards. What such a cell ought to say is a question about wording and belongs in its own piece of work. With the lookup in one place, answering it later means touching one line instead of four.

A test should pin the full text for all four resources present, for each resource alone, and for a gap such as liquid with crystal, since those cases cover every separator decision. One fractional yield should check that the bracketed number is printed from the raw value. Outside this class, CellResourceWidget requires the CellResourcePresenter component by type, and the class name and its base stay the same, so that requirement still holds. Everything I rename or add is private, so nothing else has to follow.

@@ -16,10 +16,11 @@
 
 namespace Assets.Code.Components.Interface {
     public class CellResourcePresenter : Presenter<CellResourceWidget> {
-        private const string _liquidString = "Liquid: {0} ({1})";
-        private const string _metalString = "Metal: {0} ({1})";
-        private const string _gasString = "Gas: {0} ({1})";
-        private const string _crystalString = "Crystal: {0} ({1})";
+        private const string _entryFormat = "{0}: {1} ({2})";
+        private const string _liquidLabel = "Liquid";
+        private const string _metalLabel = "Metal";
+        private const string _gasLabel = "Gas";
+        private const string _crystalLabel = "Crystal";
         private HexIndex _hexIndex;
         /// <summary>
         /// Quality words are indexed by the rounded yield minus one, so they cover rounded yields 1
@@ -47,41 +48,35 @@
             }
 
             var stringBuilder = new StringBuilder();
-            // count records whether an entry has already been written, so a separator is added
-            // only between entries and never before the first. Crystal comes last, so it does not
-            // increment count.
-            int count = 0;
             if (harvestValue.LQ > 0) {
-                // For example, LQ = 6 rounds to 6, index 5, giving "Liquid: Rich (6)".
-                stringBuilder.AppendFormat(_liquidString, _stringValues[Mathf.RoundToInt((float)harvestValue.LQ) - 1],
-                    harvestValue.LQ);
-                count++;
+                AppendEntry(stringBuilder, separator, _liquidLabel, (float)harvestValue.LQ, harvestValue.LQ);
             }
             if (harvestValue.MR > 0) {
-                if (count > 0) {
-                    stringBuilder.Append(separator);
-                }
-                stringBuilder.AppendFormat(_metalString, _stringValues[Mathf.RoundToInt((float)harvestValue.MR) - 1],
-                    harvestValue.MR);
-                count++;
+                AppendEntry(stringBuilder, separator, _metalLabel, (float)harvestValue.MR, harvestValue.MR);
             }
             if (harvestValue.GR > 0) {
-                if (count > 0) {
-                    stringBuilder.Append(separator);
-                }
-                stringBuilder.AppendFormat(_gasString, _stringValues[Mathf.RoundToInt((float)harvestValue.GR) - 1],
-                    harvestValue.GR);
-                count++;
+                AppendEntry(stringBuilder, separator, _gasLabel, (float)harvestValue.GR, harvestValue.GR);
             }
             if (harvestValue.CR > 0) {
-                if (count > 0) {
-                    stringBuilder.Append(separator);
-                }
-                stringBuilder.AppendFormat(_crystalString, _stringValues[Mathf.RoundToInt((float)harvestValue.CR) - 1],
-                    harvestValue.CR);
+                AppendEntry(stringBuilder, separator, _crystalLabel, (float)harvestValue.CR, harvestValue.CR);
             }
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Writes one resource entry. amount picks the quality word; rawAmount is the same yield
+        /// without the cast, so the printed number keeps its own formatting. For example, a liquid
+        /// yield of 6 rounds to 6, index 5, giving "Liquid: Rich (6)".
+        /// </summary>
+        private void AppendEntry(StringBuilder stringBuilder, string separator, string label, float amount,
+            object rawAmount) {
+            // An entry is never empty, so any text in the builder means an earlier entry exists.
+            // The separator therefore goes only between entries and never before the first.
+            if (stringBuilder.Length > 0) {
+                stringBuilder.Append(separator);
+            }
+            stringBuilder.AppendFormat(_entryFormat, label, _stringValues[Mathf.RoundToInt(amount) - 1], rawAmount);
+        }
+
     }
 }
